If slave mode fails while starting its watch timer, the service still counts itself as running, so every later start request silently does nothing until someone stops it. A failed start should be logged, still reach the caller and leave the service startable again.

StartSlaveWorking sets m_isWorked to 1 with Interlocked.Exchange and only then calls StartTimer, with no handling around that call. If StartTimer throws, the exception reaches the caller but the flag stays at 1. The next StartSlaveWorking call reads that 1 and returns without an error, although no timer is working. Project calls both StopSlaveWorking and StartSlaveWorking, and a start that looks successful but does nothing would leave data source parameters on the backup out of date.

I want the failure handled in StartSlaveWorking, because that is where the flag is claimed. Resetting only m_isWorked there would be shorter. However, StartTimer probably can fail after the timer object has been stored, and that leftover object would then get in the way of the next attempt. Calling StopSlaveWorking from the catch block clears the flag and also takes down such a timer. The bare throw keeps the exception type and stack trace that callers get today. I trace the exception before the cleanup, because Stop or Dispose on a timer that never ran might itself throw and replace the original error. How TimerThread behaves in that state still has to be checked.

The cleanup has one side effect to deal with. The teardown code writes WatchDataSourcesParametersTimerStopped even when watchTimer is null, so a start that fails before any timer exists would log a stop that never happened. I therefore move that trace inside the null check. A normal stop with a real timer still writes it after Dispose.

Take a first start whose StartTimer throws, followed by a second start. At present the second Exchange returns 1 and the method exits. With the change the flag is back at 0, so the second Exchange returns 0 and StartTimer runs again. A test should pin down that the first call still throws, that the second call really tries again, and that no stopped message appears when no timer was created.

@@ -69,13 +69,25 @@
             }
 
             // The atomic swap makes repeated or concurrent start calls create only one timer; only
-            // the call that changes 0 to 1 goes on.
+            // the call that changes 0 to 1 goes on. A failed start puts the flag back to 0.
             if (Interlocked.Exchange(ref m_isWorked, 1) == 1)
             {
                 return;
             }
 
-            StartTimer();
+            try
+            {
+                StartTimer();
+            }
+            catch (Exception e)
+            {
+                // Traced first, so the cause is kept even if the cleanup fails as well.
+                ReservationSlaveLog.Trace.TraceData(TraceEventType.Error, 0, e);
+                // Clears the flag and takes down a timer that was created but did not start, so
+                // the next start call can try again.
+                StopSlaveWorking();
+                throw;
+            }
         }
 
         /// <summary>
@@ -115,9 +127,10 @@
             {
                 watchTimer.Stop();
                 watchTimer.Dispose();
-            }
-
-            ReservationSlaveLog.Trace.TraceData(TraceEventType.Information, 0, Strings.WatchDataSourcesParametersTimerStopped);
+
+                // Reported only for a real timer; after a failed start there may be none.
+                ReservationSlaveLog.Trace.TraceData(TraceEventType.Information, 0, Strings.WatchDataSourcesParametersTimerStopped);
+            }
         }
 
         /// <summary>
